The polyline returned when tracing from an entry point to a set of stop points is awkward to use. Every network segment comes back as its own two-vertex part. Segments stored against the direction of travel also keep their stored direction. As a result, one continuous stretch of network arrives as a pile of separate pieces, some of them pointing backwards. Anything that measures, labels or draws direction arrows on the trace gets a misleading result.

The trace should instead return one part for each unbranched run. Each part should run away from the entry point, and a new part should begin wherever the network branches. Shortest-path results must stay exactly as they are.

DerivePolylineStoppingAtPoints ends up calling DeriveFullPath. For each starting segment, DeriveFullPath asks that segment for GetFullPathPolyline and adds the resulting parts to one builder. Today GetFullPathPolyline does a breadth-first walk over the segment and its children. For each segment it adds every part of that segment's AsPolyline, which is a two-point polyline. So the output has exactly one part per segment, and nothing joins a segment to the one that continues it. A straight run of ten segments between the entry point and a stop point comes back as ten parts.

The direction problem comes from ReverseInSitu. Segments are turned round with ReverseInSitu when the walk reaches them by their far end. ReverseInSitu swaps StartPoint and EndPoint but leaves AsPolyline alone. Its own comment says so: output polylines keep the original direction of each segment. The tree is therefore internally consistent, in that a child's StartPoint is its parent's EndPoint. The geometry emitted from it, however, follows whatever order the source data happened to store. In a digitised network, roughly half the segments can point the "wrong" way, so the emitted parts have no usable orientation.

I want the result to reflect the structure the traversal already built. The tree itself has the information needed. TraverseFullPath links, as children of the current segment, every segment still in the list that leaves its end point. It also removes those segments from the shared list. So each segment is linked to at most one parent, and a node where the network splits shows up as a segment with several children. A segment with exactly one child is therefore a plain continuation. A run of single-child links can safely be joined into one part, and a segment with several children is a real branch where the part must end.

The core of the work is a new GetFullPathPolyline. It keeps a queue, but the queue now holds segments that each begin a part rather than every segment. For a part start, it records StartPoint and EndPoint. It then follows the chain while the current segment has exactly one child, and for each step it appends only the child's EndPoint. The child's StartPoint is the same location as the previous EndPoint, so adding it would create duplicate vertices. When the chain reaches a segment with no children, the part simply ends. When it reaches a segment with two or more children, the part ends and each child is queued as the start of its own part. Because every vertex comes from StartPoint and EndPoint, each part runs in traversal order, away from the entry point.

I build each part by making a Polyline from the point list and adding its parts to the builder with AddPart on a ReadOnlyPart. That is the same constructor and the same AddPart usage the file already relies on, so I do not depend on any builder overload the code does not already use. The builder still takes its spatial reference from this.AsPolyline, as before.

I also considered leaving GetFullPathPolyline as it is and only fixing AsPolyline in ReverseInSitu. That would correct the orientation but keep one part per segment, which is the larger half of the problem. Going the other way, merging parts while still reading AsPolyline, would need the orientation fixed anyway. Reading StartPoint and EndPoint directly avoids that dependency.

Even so, I am rebuilding AsPolyline inside ReverseInSitu. A PathSegment whose polyline disagrees with its own ends is a trap for the next change. The comment there also currently advertises the old output behaviour, which would become false. The rebuild uses the same two-point list construction that Initialise uses. It leaves the cost alone, because the distance between two points does not depend on their order. It also leaves the children alone, because re-running Initialise would wipe them, so I deliberately do not call it.

I need to make sure this does not disturb shortest-path derivation. Splitting measures distance to AsPolyline, and distance to a segment does not depend on which end is first. The splits also run before any segment is reversed. The traced route is probably assembled from segment end points rather than from AsPolyline, so it should be unaffected. That still has to be confirmed by a test that compares shortest-path output before and after.

Termination of the chain walk follows from the tree property. Segments are removed from the shared list as soon as they are linked, and starting segments are removed before any traversal. So no segment can become its own descendant, and following single children always ends. Several segments leaving the entry point are still handled in DeriveFullPath: each remains a separate starting segment, returns its own polyline, and contributes separate parts. I am not merging across the entry point. A stop point ends a chain naturally, because the traversal does not link anything beyond a stop point, so the segment reaching it has no children.

Here is a concrete example. Take an entry point at (0,0), a stop point at (3,0), and three segments stored as (0,0)-(1,0), (2,0)-(1,0) and (2,0)-(3,0). Under the present lines the result has three parts: (0,0)→(1,0), then (2,0)→(1,0) pointing backwards, then (2,0)→(3,0). Under the new lines it is a single part (0,0)→(1,0)→(2,0)→(3,0), with four vertices.

A branching example looks like this. Segments (0,0)-(1,0), (1,0)-(2,1), (1,0)-(2,-1) and (2,1)-(3,1), with a stop at (3,1), give four one-segment parts today. With the change they give three parts. The first is (0,0)→(1,0). Then, in child order, come (1,0)→(2,1)→(3,1) and (1,0)→(2,-1). Part order stays breadth-first over the part starts, so the part from the start segment always comes first.

A caller will notice these changes. The part count drops and part orientation becomes consistent. Nothing else about DerivePolylineStoppingAtPoints changes: the same cases return the input, return null, or throw. The tracing tool view model owns a PathDerivationEngine and probably draws this polyline, so the only difference it sees is cleaner geometry. Anything that counted parts to infer the segment count would need revisiting. I will update the method summary so the result shape is documented where callers look. I will also fix the comments in DeriveFullPath that describe one part per segment, and add a sentence to TraverseFullPath's summary noting the child-starts-where-parent-ends invariant that the merge relies on.

Tests should pin down three things. A straight run stored with mixed directions must produce one part whose vertices run from the entry point to the stop point. A Y junction must produce exactly three parts, with the branch parts starting at the junction. A shortest-path query on a network containing reversed segments must return the same vertex sequence as before. One more case is worth a test: two segments leaving the entry point in opposite directions should give two parts, both starting at the entry point.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Returns the input polyline unchanged when the polyline or entry point is null or there
         /// are no stop points; otherwise returns the derived polyline, which is null when nothing
-        /// leaves the entry point.
+        /// leaves the entry point. Each unbranched run of the derived network is one part running
+        /// away from the entry point, and every branch point starts new parts.
         /// </summary>
         public Polyline DerivePolylineStoppingAtPoints(Polyline startingPolyline, MapPoint entryPoint, MapPoint[] stopPoints)
         {
@@ -178,11 +179,11 @@
                 this.TraverseFullPath(startSeg, segments, stopPoints);
             }
 
-            // Now traverse the linked list to extract each segment and add it to the polyline builder
+            // Now traverse the linked list to extract each unbranched run and add it to the polyline builder
             foreach (PathSegment startSegment in startingSegments)
             {
                 // Each starting segment returns itself plus all its linked descendants as one
-                // multi-part polyline.
+                // polyline with a part per unbranched run, oriented away from the entry point.
                 Polyline aPolyline = startSegment.GetFullPathPolyline();
                 if (aPolyline != null)
                 {
@@ -361,7 +362,8 @@
         /// <summary>
         /// Breadth-first walk from one starting segment. Each reached segment is recorded as a
         /// child of the segment it continues, building a tree that GetFullPathPolyline later
-        /// flattens.
+        /// flattens. Every child starts where its parent ends, which lets GetFullPathPolyline join
+        /// a chain of single children into one part.
         /// </summary>
         private void TraverseFullPath(PathSegment startSegment, List<PathSegment> segments, MapPoint[] endPoints)
         {
@@ -587,14 +589,20 @@
             }
 
             /// <summary>
-            /// Swaps the ends but leaves AsPolyline and its vertex order as they were, so output
-            /// polylines keep the original direction of each segment.
+            /// Swaps the ends and rebuilds AsPolyline from them, so the segment's polyline always
+            /// runs from StartPoint to EndPoint. Cost and child segments are unchanged.
             /// </summary>
             public void ReverseInSitu()
             {
                 MapPoint holder = StartPoint;
                 StartPoint = EndPoint;
                 EndPoint = holder;
+
+                // Rebuild the polyline version of the segment so it follows the new direction
+                List<MapPoint> pathPoints = new List<MapPoint>();
+                pathPoints.Add(StartPoint);
+                pathPoints.Add(EndPoint);
+                AsPolyline = new Polyline(pathPoints);
             }
 
             public void AddChildSegment(PathSegment childSeg)
@@ -612,33 +620,51 @@
             #region Composite Polyline methods
 
             /// <summary>
-            /// Flattens this segment and its descendants into a polyline with one part per segment,
-            /// in breadth-first order.
+            /// Flattens this segment and its descendants into a polyline. Each unbranched run of
+            /// segments becomes one part running in traversal order (StartPoint to EndPoint); a
+            /// segment with several children ends its part and each child starts a new part.
+            /// Parts are emitted in breadth-first order of their first segments.
             /// </summary>
             public Polyline GetFullPathPolyline()
             {
                 // Create the polyline from this segment and all children
                 PolylineBuilder polylineBuilder = new PolylineBuilder(this.AsPolyline.SpatialReference);
 
-                // Create a queue to perform a breadth first traversal of the composite path
-                Queue<PathSegment> segments = new Queue<PathSegment>();
-                segments.Enqueue(this);
-
-                // Process each segment on the queue by adding it to the polyline builder and then checking it for children segments
-                while (segments.Count > 0)
-                {
-                    PathSegment currentSeg = segments.Dequeue();
-
-                    // Add the current (polyline version) of the segment to the builder
-                    foreach (ReadOnlyPart aPart in currentSeg.AsPolyline.Parts)
+                // Create a queue of segments that each begin a new part of the composite path
+                Queue<PathSegment> partStarts = new Queue<PathSegment>();
+                partStarts.Enqueue(this);
+
+                // Process each part start by following its chain of single children as far as it goes
+                while (partStarts.Count > 0)
+                {
+                    PathSegment currentSeg = partStarts.Dequeue();
+
+                    // Begin the part with both ends of its first segment, in traversal order
+                    List<MapPoint> partPoints = new List<MapPoint>();
+                    partPoints.Add(currentSeg.StartPoint);
+                    partPoints.Add(currentSeg.EndPoint);
+
+                    // Keep extending the part while the path does not branch. Each child starts
+                    // where its parent ends, so only the child's end point is added.
+                    IReadOnlyList<PathSegment> childSegs = currentSeg.GetChildSegments();
+                    while (childSegs.Count == 1)
+                    {
+                        currentSeg = childSegs[0];
+                        partPoints.Add(currentSeg.EndPoint);
+                        childSegs = currentSeg.GetChildSegments();
+                    }
+
+                    // Add the finished part to the builder
+                    Polyline partPolyline = new Polyline(partPoints);
+                    foreach (ReadOnlyPart aPart in partPolyline.Parts)
                     {
                         polylineBuilder.AddPart(aPart);
                     }
 
-                    // Add the child segments to the queue
-                    foreach (PathSegment aSeg in currentSeg.GetChildSegments())
-                    {
-                        segments.Enqueue(aSeg);
+                    // A branch ends this part, so every child starts a part of its own
+                    foreach (PathSegment aSeg in childSegs)
+                    {
+                        partStarts.Enqueue(aSeg);
                     }
                 }
                 // Return the polyline
